The channel-specific members of the Zop1544 enums can only be picked by hand. The four slave ambient modes and the channel test faults are each tied to a channel number, and the logic input open and short faults to inputs 5 to 8. Code that works from a channel or input number has to repeat the offset and bit arithmetic, and the slave modes after the first get their values only implicitly. We want a supported way to go from a channel or input number to the right mode or fault, and back from a slave mode to its channel. Out-of-range numbers should be rejected. Existing values must not change.

Today the file only declares the two enums. `AmbientProcessingMode` gives `SlaveCh1` the explicit value 8 and lets `SlaveCh2`, `SlaveCh3` and `SlaveCh4` follow implicitly. The comment on `SlaveCh2` even warns that inserting or reordering members shifts the later ones. Each slave value names a channel, but nothing turns a channel number into the matching mode or a mode back into its channel. A caller that has a channel number must write something like `SlaveCh1 + channel - 1` itself. That only works as long as the implicit numbering holds.

`Faults` has the same kind of gap. The channel test faults are 0x10, 0x20, 0x40 and 0x80, which is one bit per channel in channel order. The logic input faults start at 0x1000 for input 5 open and 0x2000 for input 5 short, and each later input moves two bits up. The values already follow that pattern, but nothing in the file states it and nothing uses it. Code that wants the fault for channel 3 or the short fault for input 7 has to know the table or recompute the shift.

The change has four parts. First, I give `SlaveCh2`, `SlaveCh3` and `SlaveCh4` explicit values of 9, 10 and 11. These are the values they hold today, so nothing a caller stores or sends moves. The comment that warns about implicit values then becomes false, so it is rewritten to say the values are fixed because the channel mapping relies on them.

Second, I add a static class of extension and helper methods after `Faults`:
- `IsSlave` tests whether a mode lies between `SlaveCh1` and `SlaveCh4`.
- `GetSlaveChannel` returns the channel of a slave mode, or 0 for any other mode.
- `ToSlaveMode` maps a channel from 1 to `ChannelCount` to its mode.
- `GetChannelTestFault` maps a channel to its fault bit.
- `GetLogicInputOpenFault` and `GetLogicInputShortFault` map an input number from 5 to 8 to its bit.

Third and fourth, the `Faults` comments gain a sentence each stating the bit layouts these helpers depend on. Anyone who adds members later then sees the constraint.

I am deliberately not adding composite members such as an "all channel test faults" mask to the `Faults` enum itself. Under `[Flags]`, a new named member that equals a combination of bits changes what `ToString` prints for that combination. Callers already convert raw integers with `(Faults)(int)faults` and may show or log the result, so that output should stay as it is. I am also not changing the misspelled description on `AmbientSensorCard`. It is text a user may see, and it is outside this task.

For the arithmetic I rely on C# enum operators. Subtracting two values of the same enum gives the underlying `int`, so `mode - AmbientProcessingMode.SlaveCh1 + 1` gives the channel. Adding an `int` to an enum gives the enum, so `AmbientProcessingMode.SlaveCh1 + (channel - 1)` gives the mode. The fault helpers shift the first bit of each group: `Channel1TestFault << (channel - 1)` for channels, and `LogicInput5OpenFault` or `LogicInput5ShortFault << 2 * (input - 5)` for inputs.

Edge cases:
- Channel numbers outside 1 to 4 and input numbers outside 5 to 8 throw `ArgumentOutOfRangeException` with the parameter name and value. Silently producing a bit outside the defined set would hand callers a `Faults` value that no member names.
- `GetSlaveChannel` returns 0 instead of throwing for `Fixed`, `Auto` and `Calibration`. The usual question is "does this mode follow a channel", and 0 answers it without exception handling.
- Undefined integers cast to the enum, for example 5, fall outside the slave range and also give 0.

Two examples. For channel 3 under the present lines, a caller must write the arithmetic and trust that `SlaveCh3` is implicitly 10, and must know the test fault is 0x40. With the new lines, `ToSlaveMode(3)` returns `SlaveCh3` (10), `GetChannelTestFault(3)` returns `Channel3TestFault` (0x10 << 2 = 0x40), and `SlaveCh3.GetSlaveChannel()` returns 10 - 8 + 1 = 3. For input 7, `GetLogicInputOpenFault(7)` is 0x1000 << 4 = 0x10000, which is `LogicInput7OpenFault`. `GetLogicInputShortFault(7)` is 0x2000 << 4 = 0x20000, which is `LogicInput7ShortFault`.

Existing callers are unaffected. The device class passes `(int)AmbientProcessingMode.SlaveCh1`, which is still 8, and casts a raw value to `Faults`, whose members keep their bits.

Tests should pin down that:
- The round trip from `ToSlaveMode(n)` through `GetSlaveChannel` returns n for 1 to 4.
- `GetChannelTestFault(n)` equals the named member for each channel.
- Both logic input helpers match the named members for inputs 5 to 8.
- 0, 5, 4 and 9 are rejected in the right functions.
- The non-slave modes report channel 0 and `IsSlave` false.

@@ -28,12 +28,18 @@
         /// </summary>
         SlaveCh1 = 8,
         /// <summary>
-        /// Takes its value implicitly as SlaveCh1 + 1, which is 9. Inserting or reordering members
-        /// here shifts SlaveCh3 and SlaveCh4 as well.
+        /// Slaves to channel 2. The slave values are fixed at SlaveCh1 + channel - 1 because the
+        /// channel mapping in Zop1544EnumExtensions relies on them.
         /// </summary>
-        SlaveCh2,
-        SlaveCh3,
-        SlaveCh4
+        SlaveCh2 = 9,
+        /// <summary>
+        /// Slaves to channel 3.
+        /// </summary>
+        SlaveCh3 = 10,
+        /// <summary>
+        /// Slaves to channel 4.
+        /// </summary>
+        SlaveCh4 = 11
     }
 
     /// <summary>
@@ -49,7 +55,8 @@
         None = 0x0,
         /// <summary>
         /// Each fault is a single bit and faults combine by OR. For example, Channel1TestFault |
-        /// Cpu is 0x1000010. New members need an unused single bit.
+        /// Cpu is 0x1000010. New members need an unused single bit. The channel test faults
+        /// occupy consecutive bits from 0x10 in channel order, which the channel helpers rely on.
         /// </summary>
         [EnumDescription("Channel 1 Test Fault")]
         Channel1TestFault = 0x10,
@@ -59,6 +66,10 @@
         Channel3TestFault = 0x40,
         [EnumDescription("Channel 4 Test Fault")]
         Channel4TestFault = 0x80,
+        /// <summary>
+        /// Each logic input from 5 to 8 uses two bits, open then short, starting at 0x1000,
+        /// which the logic input helpers rely on.
+        /// </summary>
         [EnumDescription("Logic Input 5 Open Fault")]
         LogicInput5OpenFault = 0x1000,
         [EnumDescription("Logic Input 5 Short Fault")]
@@ -80,4 +91,80 @@
         [EnumDescription("Ammbient Sensor Card Fault")]
         AmbientSensorCard = 0x8000000
     }
+
+    /// <summary>
+    /// Maps channel and logic input numbers to the matching members of <see cref="AmbientProcessingMode"/>
+    /// and <see cref="Faults"/>, so that callers do not repeat the offset and bit arithmetic.
+    /// </summary>
+    public static class Zop1544EnumExtensions
+    {
+        /// <summary>
+        /// Number of channels; channels are numbered from 1.
+        /// </summary>
+        public const int ChannelCount = 4;
+
+        /// <summary>
+        /// Range of logic inputs that report open and short faults.
+        /// </summary>
+        public const int FirstSupervisedLogicInput = 5;
+        public const int LastSupervisedLogicInput = 8;
+
+        /// <summary>
+        /// Returns true if the mode takes its ambient level from a channel instead of a local measurement.
+        /// </summary>
+        public static bool IsSlave(this AmbientProcessingMode mode)
+        {
+            return mode >= AmbientProcessingMode.SlaveCh1 && mode <= AmbientProcessingMode.SlaveCh4;
+        }
+
+        /// <summary>
+        /// Returns the channel a slave mode follows, or 0 if the mode is not a slave mode.
+        /// </summary>
+        public static int GetSlaveChannel(this AmbientProcessingMode mode)
+        {
+            return mode.IsSlave() ? mode - AmbientProcessingMode.SlaveCh1 + 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the slave mode that follows the given channel.
+        /// </summary>
+        public static AmbientProcessingMode ToSlaveMode(int channel)
+        {
+            CheckRange(channel, 1, ChannelCount, "channel");
+            return AmbientProcessingMode.SlaveCh1 + (channel - 1);
+        }
+
+        /// <summary>
+        /// Returns the test fault bit of the given channel.
+        /// </summary>
+        public static Faults GetChannelTestFault(int channel)
+        {
+            CheckRange(channel, 1, ChannelCount, "channel");
+            return (Faults)((int)Faults.Channel1TestFault << (channel - 1));
+        }
+
+        /// <summary>
+        /// Returns the open fault bit of the given logic input.
+        /// </summary>
+        public static Faults GetLogicInputOpenFault(int input)
+        {
+            CheckRange(input, FirstSupervisedLogicInput, LastSupervisedLogicInput, "input");
+            return (Faults)((int)Faults.LogicInput5OpenFault << (2 * (input - FirstSupervisedLogicInput)));
+        }
+
+        /// <summary>
+        /// Returns the short fault bit of the given logic input.
+        /// </summary>
+        public static Faults GetLogicInputShortFault(int input)
+        {
+            CheckRange(input, FirstSupervisedLogicInput, LastSupervisedLogicInput, "input");
+            return (Faults)((int)Faults.LogicInput5ShortFault << (2 * (input - FirstSupervisedLogicInput)));
+        }
+
+        private static void CheckRange(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(name, value, "Must be between " + min + " and " + max + ".");
+        }
+    }
 }
